The meter test states its reply timeout twice and puts the stand-in's user number and the timeout back only when the unreadable-reply checks pass. State the timeout once and always undo those temporary settings, so one failure cannot disturb whatever uses the stand-in next.

The test gives the meter a five-second timeout before connecting. Later it sets StandInMeters.A6.UserNo to 100 and the timeout to infinite, to show that a reply that cannot be read still ends the read. Afterwards it puts both back by hand, writing TimeSpan.FromSeconds(5) a second time. The two literals have to agree, yet nothing ties them together. The restoring lines also sit after two assertions, so they run only if both pass.

I keep the duration in a local, ReplyTimeout, and assign it in both places. The temporary settings go into a try block with the restoration in its finally, which makes it plain which lines run under the odd settings. A separate helper method would need the meter and the timeout handed to it and would serve a single caller, so it would cost more than it saves. I could also remember the old values by reading the properties first, but a named local is simpler and shows the intended value. The user number goes back to the literal 1, as now.

Suppose Assert.Same fails because the read is still waiting after ten seconds. Today the test leaves with UserNo at 100 and the meter's timeout infinite. With the finally block, UserNo is 1 and the timeout is five seconds again, and the assertion failure still surfaces. A6 is reached through StandInMeters itself, so other tests probably share it and would otherwise meet user 100. Likewise, raising the first literal to eight seconds today drops the meter back to five after this section; with ReplyTimeout it stays at eight.

Both assignments of the unusual values belong inside the try, so a failure in the second one also undoes the first. Read becomes local to that block, and the history check that follows does not need it. On a passing run the same calls happen in the same order with the same values, and every assertion remains, including the ten-second bound and the null result. The existing test already pins this down, so I see no need for another case.

@@ -12,7 +12,8 @@
         public async Task A6ReadsCurrentAndHistoryReadsAndSetsUserClearsAndTurnsOff()
         {
             var Meter = (MicrolifeBloodPressureMeter)MicrolifeMeter.CreateMeter(await StandInMeters.FindAsync("A6 BT"));
-            Meter.Timeout = TimeSpan.FromSeconds(5);
+            var ReplyTimeout = TimeSpan.FromSeconds(5);
+            Meter.Timeout = ReplyTimeout;
             await Meter.ConnectAsync();
 
             var Data = await Meter.ReadHistorysOrCurrDataAndSyncTiming();
@@ -45,13 +46,19 @@
 
             // A reply that cannot be read (user 100 comes as A0, not two decimal digits) ends the
             // read with no result instead of leaving it waiting.
-            StandInMeters.A6.UserNo = 100;
-            Meter.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
-            var Read = Meter.ReadUserAndVersionDataAsync();
-            Assert.Same(Read, await Task.WhenAny(Read, Task.Delay(TimeSpan.FromSeconds(10))));
-            Assert.Null(await Read);
-            StandInMeters.A6.UserNo = 1;
-            Meter.Timeout = TimeSpan.FromSeconds(5);
+            try
+            {
+                StandInMeters.A6.UserNo = 100;
+                Meter.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                var Read = Meter.ReadUserAndVersionDataAsync();
+                Assert.Same(Read, await Task.WhenAny(Read, Task.Delay(TimeSpan.FromSeconds(10))));
+                Assert.Null(await Read);
+            }
+            finally
+            {
+                StandInMeters.A6.UserNo = 1;
+                Meter.Timeout = ReplyTimeout;
+            }
 
             Assert.True(await Meter.ClearHistoryAsync());
             Assert.Equal(0, (await Meter.ReadHistorysOrCurrDataAndSyncTiming()).HistoryMeasuremeCount);
